IsExistRoleName reports no clash when it is called without a role id, as a form for a role not yet saved may do. A duplicate name then passes the check. A null id should mean every role with that name counts as a clash.

IsExistRoleName runs a single query: the first Sys_Role whose RoleName equals roleName and whose RoleId differs from roleId. Leaving out that id is what lets an edit keep its own name. The problem is the null case. LINQ to SQL sends a null local variable as a parameter, so the filter becomes RoleId <> NULL. In SQL that comparison is never true, so every row drops out.

Take role "A", stored with the name "Admin". Today IsExistRoleName(null, "Admin") finds nothing and returns false. A page that checks a new role before giving it an id therefore lets a second "Admin" through. With a real id the check behaves correctly: ("A", "Admin") gives false and ("B", "Admin") gives true. Callers already pass a fresh id for a new role and expect true, so only the null-id path is wrong.

I could work around the null semantics inside the lambda with object.Equals or an explicit null test. That makes the translated SQL harder to read, and it depends on how the provider rewrites the expression. It is simpler to start from the name filter as an IQueryable and add the RoleId exclusion only when roleId is not null. I end with Any(), which becomes an EXISTS query. The old isExist flag and the FirstOrDefault null check then go away. I test only for null, not for an empty string. An empty id can still be compared in SQL, and it already excludes at most a row whose id is empty, so its result stays as it is.

After the change, (null, "Admin") returns true, while ("A", "Admin") and ("B", "Admin") give false and true as before. A null roleName still compares as RoleName = NULL and matches nothing, which keeps today's behaviour for unnamed roles. The header comment and the method's inner comment both describe the exclusion, so both should state the null-id rule. A test should add a role and then assert that IsExistRoleName(null, name) is true, next to the existing checks with its own id and a fresh id.

@@ -2,8 +2,9 @@
  * Manages roles in Sys_Role: lookup by id, insert, update, delete, a name uniqueness check, and
  * role lists ordered by name for web controls. Each write copies fields from a caller-supplied
  * entity onto a new or tracked row and submits at once. IsExistRoleName leaves out the role's own
- * id, so an edit that keeps its current name is not reported as a clash. Both list binders read
- * the same name-ordered query.
+ * id, so an edit that keeps its current name is not reported as a clash; with a null id, as for a
+ * role not yet saved, every row of that name counts. Both list binders read the same name-ordered
+ * query.
  */
 using System.Collections.Generic;
 using Model;
@@ -88,17 +89,18 @@
         /// <returns>已经存在为：true 不存在为：false</returns>
         public static bool IsExistRoleName(string roleId, string roleName)
         {
-            bool isExist = false;
             // The row with the given id is left out of the check. For example, if role "A" is
             // named "Admin", calling ("A", "Admin") returns false while ("B", "Admin") returns
             // true. For a new role, an id not yet stored makes every row count.
-            Model.Sys_Role role = Funs.DB.Sys_Role.FirstOrDefault(x => x.RoleName == roleName && x.RoleId != roleId);
-            if (role != null)
+            IQueryable<Model.Sys_Role> roles = Funs.DB.Sys_Role.Where(x => x.RoleName == roleName);
+            // A null id would be sent as RoleId <> NULL, which no row satisfies, so the exclusion
+            // is applied only when an id is given. Otherwise every row with this name counts.
+            if (roleId != null)
             {
-                isExist = true;
+                roles = roles.Where(x => x.RoleId != roleId);
             }
 
-            return isExist;
+            return roles.Any();
         }
 
         /// <summary>
